Returning the camera to the player from a fixed view is abrupt. Whatever pose the camera holds, whether a preview shot or the end of a tween, it snaps to the trailing position and orientation the moment following is turned back on. The player can move while following is off, and the tween's end rotation aims at a different point than the follow view does, so a visible jump remains even after a tween back. I want to be able to ask for a timed blend back into following that eases toward the live follow pose as it moves. Existing calls must keep snapping as they do today.

When `_followPlayer` is true, `LateUpdate` writes `_smoothPosition` to `transform.position` and calls `transform.LookAt(_smoothLookAtPosition)`. When it is false, it lerps between a captured start pose and end pose using `_startTime` and `_duration`. `FollowPlayer()` only sets the flag back to true. On the next `LateUpdate` the camera therefore jumps from wherever the fixed pose left it to the follow pose, with no transition at all.

The way back to the player probably runs through `SetPosition(TIME_COME_BACK_PLAYER)` followed by `FollowPlayer()`. That does not close the gap. `SetPosition(float d)` reads `_toPos` from the target once, when the tween starts, so any movement of the player during the tween leaves the end pose stale. It also builds `_toRot` from `_lookAtLocalPosition`, while the follow branch faces along the camera-to-target line from `_smoothLookAtPosition`. The two rotations generally differ, so the handover still pops. A fixed-end tween cannot solve this. The blend has to aim at the follow pose as it is recomputed each frame.

I will add a second overload, `FollowPlayer(float d)`. It records the current position and rotation, the time, and the duration, then turns following on. The existing `FollowPlayer()` stays as the context-menu entry and calls the overload with 0. I am not giving the parameterless method an optional argument, because a `ContextMenu` method should take no parameters. Keeping it as it is also means every current call compiles and behaves exactly as before.

In the follow branch, the camera first computes the live follow pose exactly as today: position from `_smoothPosition`, rotation via `LookAt`. I then read the resulting `transform.rotation` as the target rotation. This keeps the follow orientation defined in one place and avoids calling `Quaternion.LookRotation` on a direction that could be zero. If the blend is still in progress, position and rotation are lerped from the captured pose toward that live pose. `_smoothPosition` keeps updating through `ApplyInputs` whether following is on or off, because that method never checks `_followPlayer`. The target of the blend therefore moves with the player for the whole transition.

Both branches now need the same progress calculation. I am moving the existing zero-duration rule into one small private helper that takes a start time and a duration: a duration of zero or less returns 1, and anything else returns `Mathf.Clamp01` of elapsed time over duration. The fixed-pose tween uses it with `_startTime` and `_duration`, so its behaviour is unchanged. The comment about not dividing by zero moves into the helper with the code it describes.

On edge cases: the blend fields start at zero, so the first frames after `Start` report progress 1 and skip the blend. `FollowPlayer()` passes 0, so it never blends, which matches today's snap. If `SetPosition` is called during a blend, following turns off and the tween takes over from the current, half-blended pose, which is what should happen. Calling the overload while already following captures a pose that is almost the follow pose, so the blend is effectively invisible. Negative durations behave like zero.

Here is an example. The camera sits at a preview pose of (0, 5, 0), and `FollowPlayer(0.5f)` is called at time 10 while `_smoothPosition` is (0, 1.5, -5). Under the present lines the camera lands on (0, 1.5, -5) on the very next frame. Under the new lines, at time 10.25 the progress is 0.5 and the camera is at (0, 3.25, -2.5), with its rotation halfway between the preview rotation and the follow rotation. From time 10.5 onward the progress is 1 and the follow branch writes the plain follow pose again.

A test should pin down four things. `FollowPlayer()` and `FollowPlayer(0f)` leave the camera exactly on `_smoothPosition` on the first `LateUpdate`. A positive duration gives the midpoint value above at half time. After the duration has elapsed, the pose matches pure following. The fixed-pose tween still ends on `_toPos` and `_toRot`, and still jumps straight there for a zero duration. The class summary also has to mention that following can now be resumed with an optional blend.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Camera for the player. It either trails the target using the state computed in ApplyInputs, or,
 /// after a SetPosition call, tweens to a fixed pose until FollowPlayer turns following back on.
+/// FollowPlayer can either snap straight back to the follow pose or blend into it over a duration.
 /// </summary>
 public class CameraController : Controller 
 {
@@ -26,6 +27,11 @@
 	private Vector3 _toPos;
 	private float _startTime;
 	private float _duration;
+
+	private Vector3 _blendFromPos;
+	private Quaternion _blendFromRot;
+	private float _blendStartTime;
+	private float _blendDuration;
 
 	private bool _followPlayer = true;
 	
@@ -74,23 +80,34 @@
 		{
 			transform.position = _smoothPosition;
 			transform.LookAt(_smoothLookAtPosition);
+
+			// While blending back from a fixed pose, ease from the pose held when FollowPlayer was
+			// called toward the live follow pose, which keeps moving with the target.
+			float b = Progress (_blendStartTime, _blendDuration);
+			if (b < 1f) 
+			{
+				Quaternion followRot = transform.rotation;
+				transform.position = Vector3.Lerp (_blendFromPos, _smoothPosition, b);
+				transform.rotation = Quaternion.Lerp (_blendFromRot, followRot, b);
+			}
 		} 
 		else 
 		{
-			float t = 0;
-			// A duration of zero or less jumps straight to the end pose, so nothing is divided by
-			// zero.
-			if (_duration <= 0f) 
-			{
-				t = 1;
-			}
-			else 
-			{
-				t = Mathf.Clamp01 ((Time.time - _startTime) / _duration);
-			}
+			float t = Progress (_startTime, _duration);
 			transform.position = Vector3.Lerp (_fromPos, _toPos, t);
 			transform.rotation = Quaternion.Lerp (_fromRot, _toRot, t);
 		}
+	}
+
+	private float Progress(float start, float duration)
+	{
+		// A duration of zero or less jumps straight to the end pose, so nothing is divided by
+		// zero.
+		if (duration <= 0f) 
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - start) / duration);
 	}
 		
 	/// <summary>
@@ -140,6 +157,20 @@
 	[ContextMenu("C")]
 	public void FollowPlayer()
 	{
+		FollowPlayer (0f);
+	}
+
+	/// <summary>
+	/// Resume following, blending over d seconds from the current pose into the follow pose.
+	/// A duration of zero or less snaps straight to the follow pose.
+	/// </summary>
+	public void FollowPlayer(float d)
+	{
+		_blendFromPos = transform.position;
+		_blendFromRot = transform.rotation;
+		_blendStartTime = Time.time;
+		_blendDuration = d;
+
 		_followPlayer = true;
 	}
 }
